Spending offline time with RemoveLiXian breaks when nothing was ever banked for the id: the call fails instead of taking nothing. A negative amount is also wrong, because it makes the stored time grow. In both cases the call should leave the stored times as they are and not raise UpdateYaoshi. Ordinary removals must behave as they do now, so players neither hit an error nor gain time.

RemoveLiXian goes straight to subtracting time from localAds.times[id], and its own comment says the id must already be present. Nothing enforces that. The compound subtraction has to read the entry first, so for an id with no entry it throws, assuming times is an ordinary dictionary, which it probably is. The save and the UpdateYaoshi event further down are then never reached, and the exception goes up to whoever asked for the removal.

That state is easy to get into. The level code reads Get(18001005) as the time left and then passes an amount called min to RemoveLiXian for the same id, and Get gives -1 when that id has never been added. If min is the smaller of the time left and the time away, which is probable but still has to be checked, a fresh player arrives here with -1 and no entry. A negative amount can probably also come from a device clock that was set back. With an entry present that does not fail, but subtracting a negative number raises the counter.

I want both rules inside RemoveLiXian, because it is the method that promises to lower the value, and every caller would otherwise need the same two checks. Creating a missing entry at 0 would also stop the exception, but then a removal would turn the -1 from Get into 0 and blur "never added" with "used up". Returning early keeps that difference. For negative amounts I prefer to take nothing rather than use the absolute value, since a negative figure says nothing reliable about how much was really spent.

With 3600 stored, removing -600 leaves 4200 today; with the new check it stays 3600. With no entry, removing -1 or 100 throws today and will simply return, and the id still has no entry. Removing 80 from 50 still ends at 0. An amount of exactly 0 on an existing id passes both checks, so it still saves and raises UpdateYaoshi as it does at present. I keep that on purpose, because a listener may depend on being told after an ordinary call, even one that changes nothing.

The two early returns skip the save and the event. There is nothing new to write, and listeners would only read the same value again, so the comment above the event should say when it stays silent. A caller that passes a negative amount for an existing id will notice that the event no longer fires. Tests should pin down that a removal on a never-added id does not throw and leaves Get at -1, that a negative amount leaves the stored value alone, that neither case raises UpdateYaoshi, and that the 50 minus 80 case still gives 0.

@@ -92,12 +92,25 @@
             component.Save(typeof(LocalAdsDouble).FullName, localAds.ToString());
         }
 
+        // Takes time out of the counter. It only ever lowers a stored value: it never raises one
+        // and never creates an entry.
         public void RemoveLiXian(int id, long time)
         {
+            // An id that was never added has nothing to take. Get keeps returning -1 for it, so
+            // "never added" stays different from "used up".
+            if (!localAds.times.ContainsKey(id))
+            {
+                return;
+            }
 
+            // Subtracting a negative amount would raise the counter, so nothing is taken. With
+            // 3600 stored, an amount of -600 leaves 3600.
+            if (time < 0)
+            {
+                return;
+            }
 
-            // The id must already be present. The result is clamped at 0, so 50 minus 80 is stored
-            // as 0.
+            // The result is clamped at 0, so 50 minus 80 is stored as 0.
             localAds.times[id] -= time;
 
             if (localAds.times[id] <= 0)
@@ -107,7 +120,9 @@
 
             component.Save(typeof(LocalAdsDouble).FullName, localAds.ToString());
 
-            // Raised after the save, so listeners read the updated value.
+            // Raised after the save, so listeners read the updated value. It is not raised for an
+            // unknown id or a negative amount, because nothing is stored then. An amount of 0 on a
+            // known id still raises it.
             Game.EventSystem.Run(EventIdType.UpdateYaoshi);
         }
     }
